The other-income bill page can disagree with itself about whether it handles initial-balance bills. A stored initial-balance bill opened from an address without ini=1 gets the ordinary title, and an ordinary bill opened with ini=1 gets the initial-balance one. Page requests for a new bill, or for the previous or next bill, that leave out IsIni are treated as ordinary even when the address says ini=1. The title should match the opened bill, and such requests should follow the page's address. An explicit IsIni must still win, and ordinary pages must behave as now.

The question this page keeps answering is whether it is working on initial-balance bills or on ordinary ones, and today it answers in several places that do not consult each other. The constructor reads the ini query value and writes PublicAppService._IsIni. Initialize overwrites that flag from a loaded bill's IsIni. getTitle reads the query value again for itself. GetNewBillData and GetLastOrNextBillInfo each read an IsIni key and fall back to a literal false.

The clearest symptom is the title. Take a page opened with BillNumberId 52, where the stored bill has IsIni true and the address has no ini value. Under the present lines the constructor sets the flag to false, Initialize loads the bill and sets the flag to true, and getTitle then finds a null query value, turns it into an empty string and returns "其他收入单". The service is in initial-balance mode while the heading says ordinary.

The reverse case is wrong too. With ini=1 in the address and a stored bill whose IsIni is false, the flag ends up false, yet the title is "期初其他收入单". The person looking at the bill is told it belongs to the opening balances when its own data says otherwise. For an accounting document I think the stored bill has to be the authority, and Initialize already treats it that way for the flag.

The second gap is in the page calls. Suppose the address carries ini=1 and the page asks for a new bill with a parameter object that has no IsIni key. The constructor has just set the flag to true, and GetNewBillData immediately replaces it with false, so NewBill runs in ordinary mode. GetLastOrNextBillInfo has the same fallback and hands false to the service, so browsing from an initial-balance page asks about ordinary bills.

The cause is the same in both: there is no single value for the page's mode, only a flag on a service and several local opinions about it. I therefore want one private field for the mode and one method, SetIniMode, that writes the field and the service flag together. Everything else reads the field or goes through that method.

A smaller fix would be to pass the loaded bill's IsIni into getTitle and leave the rest alone. That cures the heading but keeps two readings of the query value and the two literal fallbacks, which is how the disagreement arose. Reading the mode back from PublicAppService._IsIni would avoid a field, but this page only ever assigns that member, and I would rather not lean on it as the page's own memory. A field kept in step by one writer is easier to reason about.

Order matters in Initialize. The title must be read after the bill has been opened, because opening may replace the mode taken from the address. I move the choice of bill into OpenBill, with OpenStoredBill taking the mode from the loaded bill and CreateNewBill setting the mode before it asks for a blank one. The title assignment stays later in Initialize and gets a comment saying why it must not move ahead of that call.

The choice between stored and blank does not change. A null pageParams, or a BillNumberId of 0 or less, still gives a blank bill, and a positive number still loads. The two blank branches name the type differently, one by BillType.OTHER_INCOME_VCHTYPE and one by BillTypes, but the property returns that same constant, so one call covers both. For a blank bill the mode is still what the address chose, so its title is the same as now.

With the new lines, the first example runs like this: IsIniRequested returns false, OpenStoredBill loads bill 52 and calls SetIniMode(true), and getTitle returns "期初其他收入单". With ini=1 and an ordinary stored bill, the mode goes from true to false and the title is "其他收入单". When the address and the stored bill already agree, the heading is the same as today.

For the page calls, ReadIniMode asks the parameter object for IsIni with the page's mode as the fallback. With ini=1 and no key, GetNewBillData now builds an initial-balance bill, and GetLastOrNextBillInfo passes true. With an explicit false on the same address both still use false. Without ini=1 the fallback is false, exactly the present default, so an ordinary page that never sends the key sees no difference. The fallbacks for billNumberID and falg stay at -1 and 1.

There is a limit here that I want written down rather than hidden. A page call that constructs the page afresh knows only the query value, not which stored bill an earlier Initialize opened. If someone opens an initial-balance bill without ini=1 and then asks for a new one without IsIni, the answer is still an ordinary bill. The opened bill in Context carries its own IsIni, so the page script can send it; whether it does so has to be checked there. It is also worth checking that page calls carry the same query string as the page, which they probably do, since the constructor already depends on it.

RefreshUIAfterSave belongs to the same limit. It passes the page's header to NewBill and never sets the mode, so it uses the one from the address. I could try to take a mode from the header, but I have no certainty that the header type exposes one, and guessing would be worse than documenting it. Its comment says this, and the comment on LoadBill says that loading by itself leaves the mode alone, so nobody expects a plain load call to switch anything.

The public surface stays as it is: BillTypes, the two service properties and every page method keep their names, parameters and return types. The ini query name, its value "1" and the IsIni key are the same strings, now held in private constants beside the two title parts. The string comparison is still exact, so a value such as "01" or "true" still means ordinary bills.

Tests should fix the pairs where address and bill disagree: no ini with a stored bill whose IsIni is true, and ini=1 with one whose IsIni is false, checking both the title and the flag on the service. For GetNewBillData and GetLastOrNextBillInfo they should cover ini=1 with the key missing, true and false, plus a missing key without ini. One more case should confirm that the flag is already set when NewBill is called, since a late write would leave the field right and the bill wrong.

@@ -2,8 +2,10 @@
  * Serves the other-income bill page and its initial-balance variant. The constructor reads the ini
  * query value and resolves two services. Initialize puts into Context the bill to show and a set
  * of display flags. The WebMethod members answer page calls, mostly by passing them straight to
- * PublicAppService or InComeBillAppService. The _IsIni flag on PublicAppService is shared state:
- * the constructor, Initialize and GetNewBillData each set it before a bill is built. Save and Pass
+ * PublicAppService or InComeBillAppService. Whether the page works on initial-balance bills is its
+ * mode: the query value gives the first answer, a stored bill opened by Initialize replaces it, and
+ * the title, new bills and browsing follow it. Only SetIniMode changes the mode, and it writes the
+ * _IsIni flag on PublicAppService at the same time. Save and Pass
  * turn validation failures into a result object, and GridColumnsConfig builds per-user grid column
  * states from a rights table.
  */
@@ -46,7 +48,7 @@
         public BillType BillTypes
         {
             // Fixed bill type for this page; the constructor binds InComeBillAppService to it, and
-            // NewBill, RefreshUIAfterSave and GetLastOrNextBillInfo pass it on.
+            // CreateNewBill, RefreshUIAfterSave and GetLastOrNextBillInfo pass it on.
             get
             {
                 return BillType.OTHER_INCOME_VCHTYPE;
@@ -59,23 +61,41 @@
         /// </summary>
         public IInComeBillAppService InComeBillAppService { get; }
         /// <summary>
-        /// Resolved in the constructor; its _IsIni flag is changed by the constructor, Initialize
-        /// and GetNewBillData, and each NewBill call on this instance runs after the latest change.
+        /// Resolved in the constructor; its _IsIni flag has to be set before NewBill is called.
+        /// This page writes the flag only in SetIniMode, together with _isIniMode.
         /// </summary>
         public IPublicAppService PublicAppService { get; }
+
+        /// <summary>
+        /// Query value of the page address that chooses the mode.
+        /// </summary>
+        private const string IniQueryName = "ini";
+
+        /// <summary>
+        /// The only content of that query value that selects initial-balance mode.
+        /// </summary>
+        private const string IniQueryValue = "1";
+
+        /// <summary>
+        /// Key under which a page call can name the mode it wants.
+        /// </summary>
+        private const string IniParamName = "IsIni";
+
+        /// <summary>
+        /// Title for ordinary bills; initial-balance bills put IniTitlePrefix in front of it.
+        /// </summary>
+        private const string OtherIncomeTitle = "其他收入单";
+        private const string IniTitlePrefix = "期初";
+
+        /// <summary>
+        /// Current mode of the page: true for initial-balance bills, false for ordinary ones.
+        /// Change it through SetIniMode only.
+        /// </summary>
+        private bool _isIniMode;
 
         #region 构造函数
         public InComeBill()
         {
-
-            // Only the exact value "1" selects initial-balance mode; a missing parameter or any
-            // other value leaves _IsIni false.
-            string ini = Request.QueryString["ini"];
-            bool _IsIni = false;
-            if (ini == "1")
-            {
-                _IsIni = true;
-            }
 
             // Binding happens right after resolving, so every later call on this service works on
             // other-income bills.
@@ -84,27 +104,49 @@
             PublicAppService = Resolve<IPublicAppService>();
             // Set here, before Initialize or any page call builds a bill, so the first NewBill
             // already runs with the mode chosen by the query string.
-            PublicAppService._IsIni = _IsIni;
-        }
-
-        /// <summary>
-        /// Builds the title from the same ini query value as the constructor. With ini=1 the base
-        /// title gets the initial-balance prefix. A missing value is turned into an empty string
-        /// and yields the base title, as does any other value.
+            SetIniMode(IsIniRequested());
+        }
+
+        /// <summary>
+        /// Tells whether the page address asks for initial-balance mode. Only the exact value "1"
+        /// does; a missing parameter or any other value means ordinary bills.
+        /// </summary>
+        private bool IsIniRequested()
+        {
+            string ini = Request.QueryString[IniQueryName];
+            return ini == IniQueryValue;
+        }
+
+        /// <summary>
+        /// The one place that changes the mode. The page's own field and the flag NewBill depends
+        /// on are written together, so the title and new bills cannot follow different answers.
+        /// </summary>
+        private void SetIniMode(bool isIni)
+        {
+            _isIniMode = isIni;
+            PublicAppService._IsIni = isIni;
+        }
+
+        /// <summary>
+        /// Reads the mode a page call asks for. An IsIni key in the call wins; a call without the
+        /// key gets the current mode of the page. Reading does not change the mode.
+        /// </summary>
+        private bool ReadIniMode(HashObject param)
+        {
+            return param.GetValue(IniParamName, _isIniMode);
+        }
+
+        /// <summary>
+        /// Builds the title from the current mode. For a stored bill that is the mode of the bill
+        /// itself, whatever the address says, so call this only after the bill has been opened.
         /// </summary>
         private string getTitle()
         {
-            string ini = Request.QueryString["ini"];
-            if (ini == null)
-            {
-                ini = "";
-            }
-            string title = "其他收入单";
-            if ("1" == ini)
-            {
-                title = "期初" + title;
-            }
-            return title;
+            if (_isIniMode)
+            {
+                return IniTitlePrefix + OtherIncomeTitle;
+            }
+            return OtherIncomeTitle;
         }
         #endregion
         #region 初始化方法
@@ -113,31 +155,9 @@
              //调用基类初始化方法（请勿删除）
             base.Initialize();
 
-            // With no page parameters, or with a BillNumberId of 0 or less, a blank bill of this
-            // type is created; a positive BillNumberId loads that stored bill through LoadBill
-            // instead.
-            if (this.pageParams == null)
-            {
-
-                Context["Bill"] = PublicAppService.NewBill(BillType.OTHER_INCOME_VCHTYPE);
-            }
-            else
-            {
-                if (pageParams.BillNumberId > 0)
-                {
-                    long BillNumberId = pageParams.BillNumberId;
-                    var result = LoadBill(BillNumberId);
-                    Context["Bill"] = result;
-                    // A loaded bill decides the mode itself: its IsIni replaces the flag taken
-                    // from the query string, so later NewBill calls on this instance follow the
-                    // stored bill. The title set below still comes from the query string.
-                    PublicAppService._IsIni = result.IsIni;
-                }
-                else
-                {
-                    Context["Bill"] = PublicAppService.NewBill(this.BillTypes);
-                }
-            }
+            // The bill comes first: opening a stored one settles the mode that the title below
+            // depends on.
+            OpenBill();
             // IsShow equal to 1 selects the MyFlexBlock style with isshow false; no parameters or
             // any other IsShow value gives MyFlexBlock2 with isshow true.
             if (pageParams != null && pageParams.IsShow == 1)
@@ -151,6 +171,7 @@
                 Context["isshow"] = true;
 
             }
+            // Must stay after OpenBill, which may have replaced the mode taken from the address.
             Context["title"] = this.getTitle();
             Context["GridReadOnly"] = false;
             Context["RedWordColor"] = string.Empty;
@@ -170,6 +191,45 @@
             Context["LIMIT_BILL_UPLOADFILES"] = LimitSetting.LIMIT_BILL_UPLOADFILES;
 
         }
+
+        /// <summary>
+        /// Puts the bill to show into Context. A positive BillNumberId opens that stored bill; no
+        /// page parameters, or a BillNumberId of 0 or less, gives a blank bill in the mode the
+        /// page address asked for.
+        /// </summary>
+        private void OpenBill()
+        {
+            if (pageParams != null && pageParams.BillNumberId > 0)
+            {
+                Context["Bill"] = OpenStoredBill(pageParams.BillNumberId);
+            }
+            else
+            {
+                Context["Bill"] = CreateNewBill(_isIniMode);
+            }
+        }
+
+        /// <summary>
+        /// Loads a stored bill and lets it decide the mode: its IsIni replaces the answer taken
+        /// from the query string, so the title and later new bills on this instance follow the
+        /// bill.
+        /// </summary>
+        private InComeBillOutput OpenStoredBill(long billNumberId)
+        {
+            InComeBillOutput bill = LoadBill(billNumberId);
+            SetIniMode(bill.IsIni);
+            return bill;
+        }
+
+        /// <summary>
+        /// Creates a blank bill of this page's type. The mode is set before NewBill runs, because
+        /// the service reads its flag while it builds the bill.
+        /// </summary>
+        private BillHeaderDto CreateNewBill(bool isIni)
+        {
+            SetIniMode(isIni);
+            return PublicAppService.NewBill(BillTypes);
+        }
         #endregion
 
 
@@ -177,7 +237,8 @@
 
         /// <summary>
         /// Returns a new bill of this page's type, built by PublicAppService from the header the
-        /// page sends after saving.
+        /// page sends after saving. The mode is not set here, so it is the one the constructor
+        /// took from the address of the call.
         /// </summary>
         [WebMethod]
         public BillHeaderDto RefreshUIAfterSave(BillHeaderDto refreshparams)
@@ -365,7 +426,8 @@
 
 
         /// <summary>
-        /// Also used by Initialize when the page opens an existing bill.
+        /// Also used when Initialize opens an existing bill. Loading alone leaves the mode of the
+        /// page as it is; OpenStoredBill is what takes the mode over from the bill.
         /// </summary>
         [WebMethod]
         public InComeBillOutput LoadBill(long billnumberId)
@@ -414,20 +476,19 @@
         }
 
         /// <summary>
-        /// Sets the shared _IsIni flag from the IsIni key (false when absent) before creating the
-        /// bill; the flag stays set on the service for later calls on this instance.
+        /// Creates a blank bill in the mode named by the IsIni key, or in the page's own mode when
+        /// the key is absent. The chosen mode stays set for later calls on this instance.
         /// </summary>
         [WebMethod]
         public BillHeaderDto GetNewBillData(HashObject param)
         {
-           PublicAppService._IsIni = param.GetValue("IsIni", false);
-            return PublicAppService.NewBill(BillTypes);
-
-        }
-
-        /// <summary>
-        /// Missing keys fall back to billNumberID -1, falg 1 and IsIni false, and the values go to
-        /// the service together with this page's bill type.
+            return CreateNewBill(ReadIniMode(param));
+        }
+
+        /// <summary>
+        /// Missing keys fall back to billNumberID -1, falg 1 and the page's own mode for IsIni, and
+        /// the values go to the service together with this page's bill type. Browsing does not
+        /// change the mode.
         /// </summary>
         [WebMethod]
 
@@ -435,7 +496,7 @@
         {
             long billNumberID = param.GetValue("billNumberID", -1L);
             int falg = param.GetValue("falg", 1);
-            bool IsIni = param.GetValue("IsIni", false);
+            bool IsIni = ReadIniMode(param);
             return PublicAppService.GetLastOrNextBillInfo(BillTypes, billNumberID, falg, IsIni);
 
         }
